The font record we write can only carry bold, italic and strikeout in its options field. The format also has bits there for outline, shadow, condensed and extended text, and there is no way to have any of them set, so a workbook that needs such text loses the effect without any sign. Let code that serializes a font ask for these four effects, alone or combined, next to the font's own styles. Code that asks for nothing must keep getting exactly the bytes it gets today, since existing output depends on them.

The options field is a two-byte value stored at offset 2 of the record. Today it starts at zero and collects 1 for bold, 2 for italic and 8 for strikeout, each taken from the font object, and then it is copied into the buffer. Nothing else ever contributes to it, so 11 is the largest value it can hold, when all three styles are on.

The binary workbook format defines more of that field than this. From the format's description, 16 stands for outline, 32 for shadow, 64 for condensed and 128 for extended text. Someone who wants one of these has no route to it: SerializeRecord takes a font and a session, and neither is consulted for such an effect. The record comes out valid but plain, and nothing tells the caller that anything is missing.

The first question is where the request should come from. Reading it from the font would look most natural, in line with IsBold and IsItalic, but I have no sign that FontInfo2 has members for outline or shadow, and I don't want to rest this on calls that may not exist. That would have to be checked, and probably extended there first. Having the caller state the effects keeps the whole feature inside the serializer, and a later font property can still feed the same argument.

The second question is how the caller states them. A settable property on the serializer would work, but it is sticky: if one serializer instance is used for several fonts, an outline set for the first would carry over into the second unless somebody remembers to reset it. Effects belong to one font, so I prefer an argument to the call that serializes that font. The two-argument SerializeRecord stays and forwards with FontEffects.None, which leaves existing calls compiling and meaning the same.

Four separate boolean parameters would be hard to read at a call site and easy to swap by mistake. A flags enum lets effects combine freely and reads well, for instance FontEffects.Outline | FontEffects.Shadow. I nest it in the serializer because it only makes sense for this record, and because a nested type can't clash with another type of that name elsewhere in the program.

I could give the enum the record's own bit values and cast it straight into the field. That is shorter, but then a stray cast value such as 1 would turn on bold behind the font's back, unless a mask is added as well. I'd rather number the enum independently, 1, 2, 4 and 8, and translate each flag explicitly in a small helper, GetEffectBits. The helper can only ever return combinations of 16, 32, 64 and 128, so an undefined flag is ignored and can never touch the style bits. It also keeps the public numbering separate from what is stored.

With seven bits in play, bare numbers in the style checks become awkward, because a reader has to compare 1, 2 and 8 against a list kept somewhere else to see that nothing overlaps. So I name all seven in one group of constants and use the names for bold, italic and strikeout too. Their values stay 1, 2 and 8, so this part alters no output. The gap at 4 is deliberate: I define no constant for it and nothing sets it, just as now.

Take a bold italic font. Today the field is 1 plus 2, which is 3, and bytes 2 and 3 of the buffer are 3 and 0. Through the two-argument call after the change, GetEffectBits returns 0 for FontEffects.None, the style checks add 1 and 2, and the bytes are again 3 and 0. With FontEffects.Outline | FontEffects.Shadow the helper returns 48, the styles bring it to 51, and the bytes are 51 and 0. There is no way to get that 51 at present.

A second case is a font that is only struck out. It gives 8 now, and still gives 8 with no effects asked for. With FontEffects.Condense it becomes 8 plus 64, so 72. The highest possible value is all three styles with all four effects, 11 plus 240, which is 251. That still fits in the low byte, so byte 3 stays zero in every case and the two-byte copy at offset 2 needs no adjustment.

Condense and extend contradict each other in meaning, and a caller can ask for both. I considered throwing, but the two are separate bits in the field and I'm not sure how every reader treats the pair, so refusing it here would be a rule of my own. Both bits are written when both are requested, and making a sensible choice stays with the caller. For an undefined flag, say a cast of 16 to FontEffects, the result is simply no effect bits.

The effects only feed the options value. They don't influence the record length or the name, and they play no part in what the method returns, so the entry collection keeps its present meaning. The comment at the head of the file describes how the record is put together, so it should say that these four effects come from the caller and not from the font. Without that, a reader would reasonably look for them on FontInfo2.

A test should pin the compatibility side first: for a font with each combination of bold, italic and strikeout, the two-argument call and the three-argument call with FontEffects.None should give identical buffers. After that, each effect on its own with a plain font should give 16, 32, 64 and 128 at offset 2, and one mixed case such as the 51 above should show that styles and effects add up. A last check with an undefined flag on a plain font should find zero there, so that nobody later replaces the mapping with a bare cast unnoticed.

@@ -3,6 +3,8 @@
  * The buffer holds 16 fixed bytes, then the font name in UTF-16. SerializeRecord returns an
  * EntryCollection3 holding the font's color only when the palette lookup was inexact, and null
  * otherwise.
+ * Outline, shadow, condense and extend are not read from the font. The caller passes them to
+ * SerializeRecord as FontEffects, and they are stored beside the font's own style bits.
  */
 using System;
 using System.Text;
@@ -10,6 +12,29 @@
 internal class PathRecordSerializer : BiffRecord3
 {
     private const int AutomaticColor = 32767;
+
+    // Bits of the two-byte options field at offset 2.
+    private const ushort BoldOption = 1;
+    private const ushort ItalicOption = 2;
+    private const ushort StrikeoutOption = 8;
+    private const ushort OutlineOption = 16;
+    private const ushort ShadowOption = 32;
+    private const ushort CondenseOption = 64;
+    private const ushort ExtendOption = 128;
+
+    /// <summary>
+    /// Text effects that are not read from the font and have to be asked for by the caller.
+    /// The values are flags of their own, not the bits stored in the record.
+    /// </summary>
+    [Flags]
+    internal enum FontEffects
+    {
+        None = 0,
+        Outline = 1,
+        Shadow = 2,
+        Condense = 4,
+        Extend = 8
+    }
 
     internal PathRecordSerializer()
     {
@@ -29,7 +54,18 @@
         return font.Color.GetPaletteIndex(font.Workbook, AutomaticColor, out isExact);
     }
 
+    /// <summary>
+    /// Serializes the font with its own styles and no extra text effects.
+    /// </summary>
     internal EntryCollection3 SerializeRecord(FontInfo2 font, Session session)
+    {
+        return SerializeRecord(font, session, FontEffects.None);
+    }
+
+    /// <summary>
+    /// Serializes the font and adds the given text effects to its own styles.
+    /// </summary>
+    internal EntryCollection3 SerializeRecord(FontInfo2 font, Session session, FontEffects effects)
     {
         EntryCollection3 extraEntries = null;
 
@@ -45,18 +81,19 @@
         Array.Copy(nameBytes, 0, buffer, 16, 2 * nameLength);
         Array.Copy(BitConverter.GetBytes((short)font.GetHeight()), 0, buffer, 0, 2);
 
-        ushort options = 0;
+        // The effects never overlap the style bits, so the two can be combined freely.
+        ushort options = GetEffectBits(effects);
         if (font.IsBold())
         {
-            options |= 1;
+            options |= BoldOption;
         }
         if (font.IsItalic())
         {
-            options |= 2;
+            options |= ItalicOption;
         }
         if (font.IsStrikeout())
         {
-            options |= 8;
+            options |= StrikeoutOption;
         }
         Array.Copy(BitConverter.GetBytes(options), 0, buffer, 2, 2);
 
@@ -111,4 +148,29 @@
         buffer[13] = 0;
         return extraEntries;
     }
+
+    /// <summary>
+    /// Translates the requested effects into bits of the options field. Undefined flags are ignored.
+    /// </summary>
+    private static ushort GetEffectBits(FontEffects effects)
+    {
+        ushort bits = 0;
+        if ((effects & FontEffects.Outline) != 0)
+        {
+            bits |= OutlineOption;
+        }
+        if ((effects & FontEffects.Shadow) != 0)
+        {
+            bits |= ShadowOption;
+        }
+        if ((effects & FontEffects.Condense) != 0)
+        {
+            bits |= CondenseOption;
+        }
+        if ((effects & FontEffects.Extend) != 0)
+        {
+            bits |= ExtendOption;
+        }
+        return bits;
+    }
 }
